The camera controller already hard-wraps the camera vertically when it goes above the world height or below zero. Item display copies, however, are only ever placed in the nearest horizontal period; their vertical offset is always zero. In a level that repeats vertically, items drift out of view as the camera climbs, and after a vertical hard wrap, items that are not UseZ sit a whole period away from the camera. Add an opt-in option, settable from the inspector or from code, that places display copies in the nearest vertical period too. When the option is off, behaviour stays exactly as it is today.

Today WrapImmediate builds itemToCamera with the x difference between the camera and the item and a hard-coded y of zero. The size vector has y set to zero as well. It computes dCyclePt.x with Mathf.Round and sets dCyclePt.y to zero outright, as the comment above that line says. The later line displayPosition.y += dCyclePt.y * size.y therefore always adds zero. Every display copy keeps the item's own y, whatever the camera's height.

The hard-wrap half of the coroutine does not share that limit. Right below the horizontal check it sets dy to -1 when cameraPosition.y is above Game.HeightInMeters and to 1 when it is below zero. It then passes dy on to CameraController.Wrap, to OnHardWrap and to the particle wrap. So the camera moves by a vertical period while the display copies of ordinary items do not follow. The comment next to the UseZ loop says ordinary items keep their Position and are only rewrapped for display. Because that rewrap ignores y, a vertical hard wrap leaves those items exactly one height away from where the camera now is. A world that repeats vertically is half supported: the camera, particles and UseZ items wrap, the other items do not.

The fix I want is an opt-in flag on the controller, stored in a serialized bool m_WrapVertically with a WrapVertically property around it. It defaults to false so that existing scenes, which were built against horizontal-only wrapping, behave identically. I make it serialized rather than NonSerialized like the other fields, because whether a level repeats vertically is a per-scene design choice that belongs in the inspector. The callers I know of only add and remove items, subscribe to OnHardWrap and call WrapAllImmediate. None of them need to change.

Inside WrapImmediate I read the camera position once. itemToCamera.y becomes the camera-minus-item y difference when the flag is on, and zero otherwise. size.y becomes the period height when the flag is on, and zero otherwise. dCyclePt.y is the rounded ratio when the flag is on, and zero otherwise. With the flag off, dCyclePt.y is still exactly zero and size.y is still exactly zero, so displayPosition.y gains 0 * 0 just as it does now. I deliberately keep size.y at zero in that case instead of always computing a height. That way nothing about the off path can produce a NaN that 0 * NaN would carry into the display position. The x lines keep their rounding and their example comment untouched.

For the height I mirror the width logic. Items that are not UseZ use Game.HeightInMeters, the same bound the camera hard wrap tests against, so item periods and camera periods agree. UseZ items use a per-depth width from Game.WidthInMetersAtZ, and the matching height should be a per-depth height. The only depth-aware helper the file already calls is WidthInMetersAtZ. So I add a small protected virtual HeightInMetersAtZ that scales Game.HeightInMeters by WidthInMetersAtZ(z) / Game.WidthInMeters. That is right if the view frustum keeps its aspect ratio at every depth, which is probably the case for a perspective camera but still has to be checked against how Game computes the width. Making the helper virtual lets a subclass supply an exact figure if the ratio ever turns out wrong.

A worked example with the flag off: the camera is at y 30, the item at y 5, and Game.HeightInMeters is 20. The display y stays 5, as it does today; the copy sits 25 metres below the camera. With the flag on, itemToCamera.y is 25, 25 / 20 is 1.25, and Mathf.Round gives 1. The display y becomes 5 + 20 = 25, the copy nearest the camera. If the camera has instead dropped to y -2 and the item sits at 18, the difference is -20, the ratio is -1, and the display y is -2, directly in view.

A UseZ example: suppose WidthInMetersAtZ at the item's depth returns twice Game.WidthInMeters. Then HeightInMetersAtZ returns twice Game.HeightInMeters, 40 with the numbers above. An item at y 5 with the camera at y 30 gives 25 / 40 = 0.625, rounding to 1, so the display y is 45. That is the same one-period step in units of that layer's own repeat.

Toggling the option at runtime is an edge case worth handling. If the setter only stored the bool, items would keep stale vertical offsets until the coroutine walked past them. With many items the coroutine throttles to a slice per frame, so that could take several frames. So the setter compares with the stored value and, on a real change, calls WrapAllImmediate. I gate that on isActiveAndEnabled so that setting the property on an inactive or disabled controller does not reach into the scene hierarchy through the CameraController accessor before the object is ready. Turning the flag off then snaps every copy back to its own y in one go, because dCyclePt.y returns to zero. Changing the serialized bool directly in the inspector during play bypasses the setter. In that case the running coroutine still catches up within a pass, which is acceptable for an editor tweak.

I considered two alternatives. One is making the hard wrap itself conditional on the flag, so the camera stops wrapping vertically when items do not. That would change what happens today for every scene that relies on the camera wrapping in y, and it would change the dy values OnHardWrap subscribers receive, so I leave the hard wrap alone. A short comment above the dy check makes clear that the camera wraps vertically regardless and only display copies depend on the option. The other alternative is a per-item vertical flag on Wrap. That would mean changing another class, and nothing here suggests individual items need different behaviour within one world, so a controller-wide option is the smaller and more honest step.

The comment above the rewrap after a hard wrap also gets a clause. With the option set, that rewrap is what pulls ordinary items back into the vertical period around the moved camera. That is the exact case that leaves them a height away today. The header comment now says the world repeats horizontally and optionally vertically, and that WrapImmediate also picks the vertical period when the option is on, so it stays accurate.

What stays as it is: the x computation, the UseZ position shift during a hard wrap, the throttling arithmetic in the coroutine, OnHardWrap's signature and the particle wrap call. WrapAllImmediate keeps its signature, so the existing call from the scene controller continues to work, and it now also applies vertical placement when the option is on.

A test should pin down several things. With the flag off, the display y equals Position.y for any camera height. With the flag on and the numbers above, the display y is 25 for camera y 30 and item y 5. A UseZ item at a depth where the width doubles steps by twice the base height. Flipping the flag on and then off on an enabled controller returns every display y to Position.y without waiting a frame. The x results must be unchanged in all of these cases.

@@ -1,7 +1,8 @@
 /*
- * Wraps registered Wrap items and the camera in a world that repeats horizontally. WrapImmediate
- * places one item's display copy in the period nearest the camera, and WrapAllImmediate does this
- * for every item. A coroutine started from Update walks the items a few per frame. When the camera
+ * Wraps registered Wrap items and the camera in a world that repeats horizontally, and optionally
+ * vertically. WrapImmediate places one item's display copy in the period nearest the camera (in y
+ * as well when WrapVertically is set), and WrapAllImmediate does this for every item. A coroutine
+ * started from Update walks the items a few per frame. When the camera
  * leaves the base range, it shifts the camera and UseZ items by a whole period, rewraps every
  * item, notifies OnHardWrap and wraps child particle systems. Disabling stops the coroutine, and
  * the next Update restarts it.
@@ -22,6 +23,11 @@
         [System.NonSerialized]
         protected List<Wrap> m_Items;
 
+        // When set, display copies are also placed in the vertical period nearest the camera.
+        // Off by default so horizontally repeating worlds behave as before.
+        [SerializeField]
+        protected bool m_WrapVertically = false;
+
         //
         // Accessor
         //
@@ -35,6 +41,28 @@
         }
         public OnHardWrapDelegate OnHardWrap { get; set; }
 
+        public bool WrapVertically
+        {
+            get
+            {
+                return m_WrapVertically;
+            }
+            set
+            {
+                if (m_WrapVertically != value)
+                {
+                    m_WrapVertically = value;
+
+                    // Rewrap at once so no item shows in the wrong vertical period until the
+                    // coroutine reaches it.
+                    if (isActiveAndEnabled)
+                    {
+                        WrapAllImmediate();
+                    }
+                }
+            }
+        }
+
         protected virtual List<Wrap> Items
         {
             get
@@ -61,10 +89,16 @@
 
         public void WrapImmediate(Wrap item)
         {
-            var itemToCamera = new Vector2(CameraController.Transform.position.x - item.Position.x, 0);
-
-            // UseZ items use the world width at their own z depth; other items use the base width.
-            var size = new Vector2(item.UseZ ? Game.WidthInMetersAtZ(item.Position.z) : Game.WidthInMeters, 0);
+            var cameraPosition = CameraController.Transform.position;
+            var itemToCamera = new Vector2(
+                cameraPosition.x - item.Position.x,
+                WrapVertically ? cameraPosition.y - item.Position.y : 0);
+
+            // UseZ items use the world width (and height) at their own z depth; other items use
+            // the base width (and height). The height is only used when wrapping vertically.
+            var size = new Vector2(
+                item.UseZ ? Game.WidthInMetersAtZ(item.Position.z) : Game.WidthInMeters,
+                WrapVertically ? (item.UseZ ? HeightInMetersAtZ(item.Position.z) : Game.HeightInMeters) : 0);
 
             Vector2 dCyclePt;
             // Rounding picks the nearest copy. For example, camera x 45, item x 5 and width 20
@@ -72,8 +106,10 @@
             dCyclePt.x = Mathf.Round(itemToCamera.x / size.x);
 
 
-            // Only x is wrapped here; the vertical offset is always zero.
-            dCyclePt.y = 0;
+            // y is wrapped the same way only when WrapVertically is set; otherwise the vertical
+            // offset is zero. For example, camera y 30, item y 5 and height 20 give
+            // round(25 / 20) = 1, so the display y is 5 + 20 = 25.
+            dCyclePt.y = WrapVertically ? Mathf.Round(itemToCamera.y / size.y) : 0;
 
             var displayPosition = item.Position;
             displayPosition.x += dCyclePt.x * size.x;
@@ -86,6 +122,13 @@
             {
                 WrapImmediate(item);
             }
+        }
+
+        protected virtual float HeightInMetersAtZ(float z)
+        {
+            // Scales the base height by the same factor the width grows with at depth z,
+            // assuming the view keeps its aspect ratio at every depth.
+            return Game.HeightInMeters * Game.WidthInMetersAtZ(z) / Game.WidthInMeters;
         }
 
         //
@@ -143,6 +186,8 @@
                         {
                             dx = 1;
                         }
+                        // The camera wraps vertically whether or not WrapVertically is set; only
+                        // the placement of display copies depends on it.
                         int dy = 0;
                         if (cameraPosition.y > Game.HeightInMeters)
                         {
@@ -171,7 +216,9 @@
 
                             CameraController.Wrap(dx, dy);
 
-                            // wrap everyone in a single frame
+                            // wrap everyone in a single frame; with WrapVertically set this also
+                            // brings non-UseZ display copies into the vertical period around the
+                            // moved camera
 
                             foreach (var item in Items)
                             {
